The scripted run through the level steers the pointer onto the soldier once and then fires every shot at that spot, even if he has moved since. The aim should follow him from shot to shot, and steering should never keep the run waiting forever.

The steering in Jugar happens once, before the first shot. It pushes the two pointer axes until the pointer is within 0.2 of the soldier, then sets both to zero. After that, each shot is one frame of "Fire" followed by a 0.5 second step, and nothing moves the pointer again. The soldier probably walks during those steps, so later shots can go to a place he has left and use up the ten-shot allowance. The steering loop also has no bound of its own: if the pointer never gets close enough, the run never returns.

The steering itself is sound, so I want to reuse it rather than write a second version inside the firing loop. I move it into a helper, Apuntar, and call it once before the first shot and again after each "Fire" step. Calling it at the end of the loop body means the existing check on the "Enemy" tag still comes between aiming and the next shot, so if a bullet fells him while the pointer is catching up, no further shot is fired. The helper stops on that tag too, so it does not chase a fallen soldier.

Suppose the pointer rests at (3.85, 0) with the soldier at (4, 0), and he then moves to (5, 0). Today the next shot still goes out with the pointer at 3.85, a distance of 1.15. With the helper, the axes are pushed to (1, 0) until the gap is 0.2 or less, and only then does the next shot follow. If he stays at (4, 0), the gap is 0.15, no extra frame runs and the timing between shots is unchanged.

The bound is 600 frames for each aiming. When it runs out, the axes are centred and the run carries on from wherever the pointer is, so the "the pointer is on the soldier" step can then be announced too early. I accept that over a hang. Jugar keeps its signature, so the program's call with Paso still works. A test should move the soldier between shots and check that the pointer ends up within 0.2 of him, and should also cover a pointer that cannot reach him.

@@ -280,16 +280,7 @@
 		paso ("Mambo walks right", 1f);
 		Input.SetAxis ("Horizontal", 0);
 		Transform puntero = GameObject.FindWithTag ("Puntero").transform;
-		// The pointer is steered with unit-length axis values, one frame at a time, until it is
-		// within 0.2 of the soldier; the loop has no frame limit.
-		while (Vector2.Distance (puntero.position, soldado.transform.position) > 0.2f) {
-			Vector3 direccion = (soldado.transform.position - puntero.position).normalized;
-			Input.SetAxis ("Puntero H", direccion.x);
-			Input.SetAxis ("Puntero V", direccion.y);
-			EngineHost.Frame ();
-		}
-		Input.SetAxis ("Puntero H", 0);
-		Input.SetAxis ("Puntero V", 0);
+		Apuntar (puntero);
 		paso ("the pointer is on the soldier", 0.1f);
 		// The loop fires at most ten shots and stops early once the soldier's tag is no longer
 		// "Enemy".
@@ -299,6 +290,8 @@
 			EngineHost.Frame ();
 			Input.SetButton ("Fire", false);
 			paso ("Fire", 0.5f);
+			// He may have moved since the last aim, so the pointer catches up before the next shot.
+			Apuntar (puntero);
 		}
 		// Two single-frame presses of Pausa, a second apart, pause the game and then resume it.
 		Input.SetButton ("Pausa", true);
@@ -309,6 +302,19 @@
 		EngineHost.Frame ();
 		Input.SetButton ("Pausa", false);
 		paso ("Pausa pressed again: the game resumes", 1f);
+	}
+
+	// Steers the pointer with unit-length axis values, one frame at a time, until it is within 0.2 of the soldier.
+	// It gives up after 600 frames or once the soldier has fallen, and always leaves the axes centred.
+	static void Apuntar (Transform puntero) {
+		for (int cuadro = 0; cuadro < 600 && soldado.tag == "Enemy" && Vector2.Distance (puntero.position, soldado.transform.position) > 0.2f; cuadro++) {
+			Vector3 direccion = (soldado.transform.position - puntero.position).normalized;
+			Input.SetAxis ("Puntero H", direccion.x);
+			Input.SetAxis ("Puntero V", direccion.y);
+			EngineHost.Frame ();
+		}
+		Input.SetAxis ("Puntero H", 0);
+		Input.SetAxis ("Puntero V", 0);
 	}
 
 	public static string Estado () {
